The installer can run this maintenance executable to register, stop or remove the native service, and every one of those modes changes something. It cannot ask what state the installation is in first: whether the service is registered, what state it is in, whether a profile file is left behind, or which VPN-like adapters would conflict. Add a read-only status mode. It should validate the installation exactly like the other modes and print a stable, line-based key=value report. It returns 0 on success, keeps 1 for failures and keeps 2 for bad arguments.

Today Main accepts `--check-target` with a path, or exactly one of `--register`, `--prepare-update` and `--uninstall`. Any other single argument makes it return 2. After the mode test it normalizes its own folder, runs `UpdateInstallPath.Check(directory, true)` and refuses a reparse point anywhere up the chain. Then it does real work. `--register` calls `NativeAwgService.EnsureRegistered()`. The other two modes read `ImagePath` from the service key and, if it is set, re-register and stop the service, and `--uninstall` also deletes the registration. Both of those modes then delete the profile file after checking that neither the Root folder chain nor the file is a reparse point.

The gap is that nothing answers a plain question without side effects. Suppose the installer wants to warn before an update that the service is running, or warn that a leftover profile exists. The only modes it has either change the registration or delete the profile. All it gets back is an exit code and, on failure, an exception type name on standard error. The file already has the pieces such a report needs. The registry probe is in Main, `ServiceController` is used for the stop, `File.Exists(NativeAwgService.ProfilePath)` guards the delete, and `VpnConflict.Find()` returns adapter names that are already cut to 100 characters and stripped of CR and LF, so each name fits on one line. `BuildInfo.Version` is a constant right there as well.

I will add a `--status` mode. It passes the same path validation as the other installed modes, so the report always describes an installation that `UpdateInstallPath.Check` accepted. A folder that fails the check still ends in the catch block and returns 1, the same as for `--register`. I could skip validation for a read-only mode, but the executable's folder is defined as "the installation being maintained", and reporting on one the checks reject would give the installer a false sense that things are fine.

To keep Main readable with a fourth mode, I am splitting the tail of Main into small private methods. `IsRegistered()` holds the registry probe. The key string becomes a class-level const, `ServiceKey`, which works because the original local was already a const built from `NativeAwgService.Name`. `StopService()` holds the existing stop-and-wait block without change. `DeleteProfile()` holds the existing reparse walk and delete. `PrepareRemoval(bool uninstall)` strings these together in the same order as before: probe, `EnsureRegistered`, stop, `RemoveRegistration` only when uninstalling, then the profile delete for both modes. Main then dispatches with a switch. `--register` and `--status` each return 0, and the default branch covers `--prepare-update` and `--uninstall`. The mode test earlier in Main has already ruled out anything else. `--status` also needs `IsRegistered()`, so pulling the probe out is not just cosmetic.

The comments that sat inside Main move with the code they describe. The remark that `Registry.GetValue` returns null for a missing key or value goes onto `IsRegistered`. The notes on skipping Stop while StopPending and on the 20-second timeout go onto `StopService`. The reparse note for the profile goes onto `DeleteProfile`. The note that `--prepare-update` leaves the stopped service registered goes onto `PrepareRemoval`. The class summary on `InstallMaintenance` and the file header both gain a sentence about the report, so neither claims every mode changes something.

The report is one `key=value` pair per line on standard output. The lines come in this order: `version`, `registered` (yes or no), `state`, `profile` (yes or no), and then one `conflict` line for each name `VpnConflict.Find()` returns, in the order it returns them. `state` is `none` when the service is not registered. Otherwise it is the `ServiceControllerStatus` name, such as `Running`, `Stopped` or `StopPending`. Keys come before the first `=`, so an adapter name that contains `=` still parses as long as the caller splits on the first one.

One edge case is the window where `ImagePath` is still in the registry but the Service Control Manager no longer knows the service, for example just after a delete while handles are still open. There, reading `controller.Status` throws `InvalidOperationException`. The destructive modes avoid this case because they call `EnsureRegistered` first, but the status mode must not register anything. So I catch that exception alone and report `state=unknown`. Any other failure still reaches the catch in Main and returns 1.

Another edge case is a failure partway through the report. If the lines were written as they were computed, a failure in `VpnConflict.Find()` or the profile probe would leave a half report on standard output next to exit code 1. The installer might then read `registered=yes` from a run that failed. So `WriteStatus` builds a `List<string>` and writes it only after every value is in hand. A run that returns 1 writes nothing to standard output. `VpnConflict.Find()` already swallows `NetworkInformationException` and returns what it gathered, so an adapter enumeration failure shows up as fewer conflict lines, not as a failed run.

I am passing `Find()` through unchanged. It deliberately reports the adapter named "TorneLix" when that adapter is up and addressed, even though `IsCandidate` excludes it. It skips "TorneLixNativeBeta" entirely. The report mirrors that exactly. If the installer wants to ignore its own adapter, that decision belongs to the caller, and reinterpreting the list here would make the report disagree with what the client shows.

Here is a concrete case. Take a machine where the service is registered and running, the profile file exists, and an adapter named "wg0" with description "WireGuard Tunnel" is up with 10.8.0.2. Under the present lines, `InstallMaintenance.exe --status` has one argument that matches none of the three modes, so Main returns 2 and prints nothing. Under the new lines it returns 0 and prints `version=0.2.0-beta.6`, `registered=yes`, `state=Running`, `profile=yes` and `conflict=wg0`. On a clean machine with no service key, no profile and no VPN adapters, it prints the version line, then `registered=no`, `state=none` and `profile=no`, with no conflict lines.

For the existing modes, the visible behaviour must not move. `--register` still only calls `EnsureRegistered` and returns 0. `--prepare-update` on a registered service still re-registers, stops, leaves the registration, deletes the profile and returns 0. `--uninstall` still calls `RemoveRegistration` after a successful stop, and a stop timeout still throws before the registration or profile is touched. Exit code 2 for unknown arguments and for the wrong argument count is unchanged, and `--check-target` is untouched. The tests already start the executable with arguments through `ProcessStartInfo`, so the new mode can be exercised the same way.

A test should pin down several things. `--status` must return 0 and print exactly the four fixed keys in order, followed only by `conflict=` lines. It must not change the service state or remove the profile; running it twice in a row must give the same `registered` and `profile` lines. `--status` with an extra argument must return 2. A run from a folder that fails validation must return 1 and print nothing to standard output.

I am not adding a separate exit code for "service running". The report already carries that, and the class summary promises only 0, 1 and 2. Keeping to those three means any existing caller that treats a non-zero code as failure will not misread a healthy status run.

@@ -4,8 +4,9 @@
  * VpnConflict lists adapters that are up, have a usable IPv4 address and look like a VPN by name
  * or description. InstallMaintenance.Main reads one mode argument, validates the folder the
  * executable runs from, then registers, stops or unregisters the service and deletes its profile
- * file. InstallPath verifies that a folder sits on a local NTFS drive, has no reparse points, and
- * is owned and writable only by LocalSystem, Administrators or one fixed service SID.
+ * file, or only reports the service, profile and adapter state. InstallPath verifies that a folder
+ * sits on a local NTFS drive, has no reparse points, and is owned and writable only by LocalSystem,
+ * Administrators or one fixed service SID.
  */
 using System;
 using System.IO;
@@ -99,7 +100,8 @@
 
 /// <summary>
 /// The exit code is the result: 0 on success, 2 on bad arguments, and 1 on any exception, in which
-/// case only the exception type name goes to standard error.
+/// case only the exception type name goes to standard error. --status changes nothing and writes its
+/// key=value report to standard output.
 /// </summary>
 internal static class InstallMaintenance {
     /// <summary>
@@ -125,7 +127,8 @@
             }
             if (args.Length != 1) return 2;
             string mode = args[0];
-            if (mode != "--register" && mode != "--prepare-update" && mode != "--uninstall") return 2;
+            if (mode != "--register" && mode != "--prepare-update" && mode != "--uninstall" &&
+                mode != "--status") return 2;
             // The executable's own folder, normalized and without a trailing separator, is the
             // installation being maintained. It must pass the installed check, and neither it nor
             // any ancestor may be a reparse point.
@@ -133,41 +136,98 @@
             UpdateInstallPath.Check(directory, true);
             for (DirectoryInfo walk = new DirectoryInfo(directory); walk != null; walk = walk.Parent)
                 if ((walk.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Unsafe installation path");
-            if (mode == "--register") { NativeAwgService.EnsureRegistered(); return 0; }
-
-            // Registry.GetValue returns null when the key or its ImagePath value is absent, so the
-            // stop and removal steps run only for a registered service.
-            const string service = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\" + NativeAwgService.Name;
-            if (Microsoft.Win32.Registry.GetValue(service, "ImagePath", null) != null) {
-                // EnsureRegistered runs before the stop in both --prepare-update and --uninstall.
-                NativeAwgService.EnsureRegistered();
-                using (var controller = new ServiceController(NativeAwgService.Name)) {
-                    if (controller.Status != ServiceControllerStatus.Stopped) {
-                        // Stop is skipped when the service is already stopping, but both cases
-                        // wait up to 20 seconds. A timeout throws, so Main returns 1 before the
-                        // registration or profile is touched.
-                        if (controller.Status != ServiceControllerStatus.StopPending) controller.Stop();
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
-                    }
-                }
-                // Only --uninstall deletes the registration; --prepare-update leaves the stopped
-                // service registered.
-                if (mode == "--uninstall") RemoveRegistration();
-            }
-            // Both --prepare-update and --uninstall delete the profile. The delete is refused if
-            // the Root folder, any of its ancestors or the file itself is a reparse point.
-            if (File.Exists(NativeAwgService.ProfilePath)) {
-                for (DirectoryInfo walk = new DirectoryInfo(NativeAwgService.Root); walk != null; walk = walk.Parent)
-                    if ((walk.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Unsafe profile path");
-                if ((File.GetAttributes(NativeAwgService.ProfilePath) & FileAttributes.ReparsePoint) != 0)
-                    throw new IOException("Unsafe profile file");
-                File.Delete(NativeAwgService.ProfilePath);
-            }
-            return 0;
+            switch (mode) {
+                case "--register":
+                    NativeAwgService.EnsureRegistered();
+                    return 0;
+                case "--status":
+                    WriteStatus(Console.Out);
+                    return 0;
+                default:
+                    // --prepare-update and --uninstall differ only in whether the registration is
+                    // deleted after the stop.
+                    PrepareRemoval(mode == "--uninstall");
+                    return 0;
+            }
         } catch (Exception ex) {
             Console.Error.WriteLine("Native service maintenance failed: " + ex.GetType().Name);
             return 1;
         }
+    }
+
+    private const string ServiceKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\" + NativeAwgService.Name;
+
+    /// <summary>
+    /// Registry.GetValue returns null when the key or its ImagePath value is absent, so only a
+    /// service with an ImagePath counts as registered.
+    /// </summary>
+    private static bool IsRegistered() {
+        return Microsoft.Win32.Registry.GetValue(ServiceKey, "ImagePath", null) != null;
+    }
+
+    /// <summary>
+    /// Shared by --prepare-update and --uninstall. A registered service is re-registered and then
+    /// stopped; only an uninstall deletes the registration afterwards, so --prepare-update leaves
+    /// the stopped service registered. Both modes then delete the profile.
+    /// </summary>
+    private static void PrepareRemoval(bool uninstall) {
+        if (IsRegistered()) {
+            NativeAwgService.EnsureRegistered();
+            StopService();
+            if (uninstall) RemoveRegistration();
+        }
+        DeleteProfile();
+    }
+
+    /// <summary>
+    /// Stop is skipped when the service is already stopping, but both cases wait up to 20 seconds.
+    /// A timeout throws, so Main returns 1 before the registration or profile is touched.
+    /// </summary>
+    private static void StopService() {
+        using (var controller = new ServiceController(NativeAwgService.Name)) {
+            if (controller.Status != ServiceControllerStatus.Stopped) {
+                if (controller.Status != ServiceControllerStatus.StopPending) controller.Stop();
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The delete is refused if the Root folder, any of its ancestors or the file itself is a
+    /// reparse point. A missing profile is not an error.
+    /// </summary>
+    private static void DeleteProfile() {
+        if (!File.Exists(NativeAwgService.ProfilePath)) return;
+        for (DirectoryInfo walk = new DirectoryInfo(NativeAwgService.Root); walk != null; walk = walk.Parent)
+            if ((walk.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Unsafe profile path");
+        if ((File.GetAttributes(NativeAwgService.ProfilePath) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException("Unsafe profile file");
+        File.Delete(NativeAwgService.ProfilePath);
+    }
+
+    /// <summary>
+    /// Writes one key=value pair per line: version, registered (yes or no), state (none when not
+    /// registered, unknown when the Service Control Manager no longer knows the service, otherwise
+    /// the ServiceControllerStatus name), profile (yes or no), then one conflict line per adapter
+    /// name VpnConflict.Find reports, in its order. Nothing is registered, stopped or deleted. The
+    /// whole report is built before any of it is written, so a failure leaves the output empty.
+    /// </summary>
+    private static void WriteStatus(TextWriter output) {
+        var lines = new List<string>();
+        lines.Add("version=" + BuildInfo.Version);
+        bool registered = IsRegistered();
+        lines.Add("registered=" + (registered ? "yes" : "no"));
+        string state = "none";
+        if (registered) {
+            using (var controller = new ServiceController(NativeAwgService.Name)) {
+                try { state = controller.Status.ToString(); }
+                catch (InvalidOperationException) { state = "unknown"; }
+            }
+        }
+        lines.Add("state=" + state);
+        lines.Add("profile=" + (File.Exists(NativeAwgService.ProfilePath) ? "yes" : "no"));
+        foreach (string name in VpnConflict.Find()) lines.Add("conflict=" + name);
+        foreach (string line in lines) output.WriteLine(line);
     }
 
     /// <summary>
